Tables of angles cannot go through the array helpers that feed the cubic spline. Successive differences are plain subtractions, so a heading that passes from 6.2 to 0.1 radians counts as a step of -6.1 instead of about 0.183, and any slope built on it is wrong. Angle tables should get differences and slopes that follow the shortest rotation. It should also be possible to turn such a table into a continuous one, and to bring values back into [0, 2π). Existing calls must keep compiling and returning exactly what they return today.

The present Diff subtracts each element from the one after it and knows nothing about what the elements mean. That is right for abscissas and for ordinary ordinates. For a table of directions in radians it breaks as soon as the values cross zero, because 6.2 and 0.1 are neighbours on the circle but far apart as numbers. There is already a helper for the signed shortest rotation between two single angles, documented as giving a result in (-π, π], so the knowledge exists but stops short of tables.

This matters because the spline code starts from exactly these differences: it divides the differences of the ordinates by those of the abscissas, then takes differences again. The linear interpolation, by contrast, already uses ShortAngleDifference between two neighbouring ordinates. So the same angle table probably behaves well when interpolated linearly and overshoots badly when splined, with a false swing of almost a full turn in the interval that crosses zero.

Take ordinates {6.1, 6.2, 0.1} on abscissas {0, 1, 2}. Today the differences are {0.1, -6.1}, and since the abscissas are one apart the slopes are the same two numbers. What a user of headings means is {0.1, 0.183}: a slow, steady rotation that happens to cross the origin. With the angular form of Diff the second entry is ShortAngleDifference( 0.1, 6.2 ), about 0.183, and the first stays at 0.1 up to rounding.

I put the choice in an overload of Diff with a flag and keep the one-argument form as a forwarder that passes false. Scale is already arranged this way, with a short form that forwards to one taking a boolean, so a reader meets nothing new. Changing the plain Diff to guess at angles is out of the question, because abscissas pass through it too and a step longer than π between them is perfectly legitimate.

With the flag false, the expression evaluated per element is the same subtraction as before, so {1, 4, 9} still gives {3, 5} and every current caller gets identical values. The allocation still comes from the same length computation, so an empty input still throws. The comment about that speaks of n, which now lives in the longer overload, so I reword it to describe the behaviour rather than the variable.

Differences alone do not solve everything. An interpolator also needs the ordinate at the left edge of an interval, and the values at the two ends of that interval have to agree with the slopes. The cleanest answer is a continuous copy of the table, in which each element sits within half a turn of its predecessor. Once the ordinates are continuous, ordinary spline arithmetic applies with no special cases. That is what Unwrap provides: {6.1, 6.2, 0.1} becomes {6.1, 6.2, 6.383}, to three decimals.

The obvious way to build that copy is a running sum of the rotations. I decide against it because each rotation carries its own rounding and a long table would drift away from its data. Instead I use the rotation only to predict where the next element should lie, round the distance from the given value to a number of whole turns, and add those turns to the given value. Each output is then its input plus a multiple of 2π, and a table that never jumps by half a turn or more comes back with its own values.

In the example, the prediction for the third element is 6.2 plus 0.183, or 6.383. Subtracting the given 0.1 leaves 6.283, which is one turn, so the result is 0.1 plus 2π. For the second element the prediction coincides with 6.2, the number of turns is zero, and the value passes through. An empty table gives an empty result here, since there is nothing to unwrap and no reason to fail.

The way back needs care as well. In C# the remainder keeps the sign of the dividend, as the comment in ShortAngleDifference already points out, so a bare % with g_PI2 leaves negative angles negative. WrapAngle takes the remainder first and adds a turn only when it is negative: -0.5 gives about 5.783, and 6.383 returns to roughly 0.1. A tiny negative remainder such as -1E-17 would round up to exactly 2π after the addition, outside the half-open interval, so the sum goes through % once more and becomes 0. I also give it a form for whole tables, since resampled outputs arrive as arrays.

I could route ShortAngleDifference through WrapAngle, and it is tempting because its two opening lines do a similar reduction. I leave its arithmetic alone. For angles below -2π the different order of operations could alter the last digits, and close to half a turn that may decide the sign of the answer. What I do add is a remark that a negative remainder is harmless there, because the table helpers now depend on that function accepting any number of turns.

Slopes joins the two steps the spline performs by hand: differences of the ordinates, angular or not, divided by the plain differences of the abscissas. The abscissas stay plain because only the ordinates are angles. Scale in its dividing mode substitutes a small value for a divisor close to zero, and writes it into the array it is given; inside Slopes that array is a local one, so the caller's abscissas are untouched. The existing spline code may rely on seeing the substituted steps afterwards, which still has to be checked before it moves over, so I do not touch Scale.

There is one ambiguity no code can remove. A jump of exactly half a turn has no shortest direction, and ShortAngleDifference documents an interval closed at +π, so Unwrap turns {π, 0} into {π, 2π}. More generally, a table sampled so coarsely that the true rotation between two points exceeds half a turn will be read the wrong way round. That is a limit of the data, and the summary of Unwrap states the rule so a user can judge the sampling.

Tests should pin the plain Diff on {1, 4, 9} and both forms on {6.2, 0.1}: -6.1 without the flag, about 0.183 with it. For Unwrap I would cover a forward crossing, a backward one such as {0.1, 6.2} giving {0.1, -0.083}, two full revolutions in small steps, a single element and an empty table. WrapAngle deserves -1E-17, 2π itself and several negative turns, always checking that the result is at least 0 and strictly below 2π. A round trip through Unwrap and WrapAngle should restore the directions within a small tolerance.

Nothing in the spline changes behaviour by itself with this; it gains the means to accept angle ordinates, and switching it over is a separate decision for the interpolation code. The descriptions at the top should say that angles are in radians and which helpers serve angle tables, since the class summary says nothing useful today. I also add a short remark to g_PI2, because a full turn is the period on which all of the new functions rest.

@@ -1,14 +1,17 @@
 /*
  * Static helpers for angle arithmetic and small array and matrix operations, used by the
  * interpolation code above: ShortAngleDifference for angle outputs, and Diff, Scale and Diag to
- * build the cubic spline system.
+ * build the cubic spline system. For tables of angles, Unwrap and the angular forms of Diff and
+ * Slopes follow the shortest rotation between neighbours, and WrapAngle brings values back into
+ * [0, 2π).
  */
 using System;
 
 namespace ELDEREX
 {
 	/// <summary>
-	/// Description of GUtil.
+	/// Angle, array and matrix helpers. Every angle is in radians. An angular table is one whose
+	/// elements are angles, so that values a whole number of turns apart mean the same direction.
 	/// </summary>
 	public static class GUtil
 	{
@@ -16,7 +19,23 @@
 		public const double g_EPS = 1E-12;
 		// Minimum velocity of the INS that we assume - below this our computations does not work
 		public const double MinVelocity = 0.001;
+		// One full turn, the period of every angle handled here
 		public const double g_PI2 = 2.0 * Math.PI;
+
+		/// <summary>
+		/// Brings an angle into [0, 2π), whatever its sign and its number of turns. Example: -0.5
+		/// gives 2π - 0.5 ≈ 5.783.
+		/// </summary>
+		public static double WrapAngle( double arg_angle )
+		{
+			double result = arg_angle % g_PI2;
+			if ( result < 0.0 )
+			{
+				// A tiny negative remainder rounds up to 2π itself, which the second % turns into 0.
+				result = ( result + g_PI2 ) % g_PI2;
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// Returns the signed shortest rotation from arg_angle1 to arg_angle0, in (-π, π]. Example:
@@ -28,7 +47,8 @@
 			// Getting both arg_angles into trigonometric circle space
 			double angle0 = ( arg_angle0 + g_PI2 ) % g_PI2;
 			// C# % keeps the sign of the dividend, so this lands in [0, 2π) only for inputs of at
-			// least -2π.
+			// least -2π. A remainder left in (-2π, 0) is harmless: the steps below still find the
+			// same rotation, so the table helpers may pass angles with any number of turns.
 			double angle1 = ( arg_angle1 + g_PI2 ) % g_PI2;
 
 			// opposite angle space
@@ -52,21 +72,73 @@
 		
 		/// <summary>
 		/// Returns successive differences, one shorter than the input: {1, 4, 9} gives {3, 5}. An
-		/// empty input makes n negative and the allocation throws.
+		/// empty input throws, as its result would have a negative length.
 		/// </summary>
 		public static double[] Diff( double[] arg_tab_elements )
+		{
+			return Diff( arg_tab_elements, false );
+		}
+
+		/// <summary>
+		/// Returns successive differences, like the form above. When arg_angular is true, each one
+		/// is the signed shortest rotation between the two neighbours: {6.2, 0.1} gives about
+		/// {0.183}, where the plain difference is {-6.1}.
+		/// </summary>
+		public static double[] Diff( double[] arg_tab_elements, bool arg_angular )
 		{
 			int n = arg_tab_elements.Length - 1;
 			double[] result = new double[n];
 			for ( int i = 1; i <= n; i++ )
 			{
-				result[i - 1] = arg_tab_elements[i] - arg_tab_elements[i - 1];
-			}
-
-
-			return result;
-		}
-
+				if ( arg_angular )
+					result[i - 1] = ShortAngleDifference( arg_tab_elements[i], arg_tab_elements[i - 1] );
+				else
+					result[i - 1] = arg_tab_elements[i] - arg_tab_elements[i - 1];
+			}
+
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Returns a continuous copy of an angular table. The first angle is kept, and each later
+		/// one is moved by whole turns to lie within half a turn of its predecessor:
+		/// {6.1, 6.2, 0.1} gives about {6.1, 6.2, 6.383}. A jump of exactly half a turn is taken
+		/// as +π. An empty table gives an empty result.
+		/// </summary>
+		public static double[] Unwrap( double[] arg_tab_angles )
+		{
+			int length = arg_tab_angles.Length;
+			double[] result = new double[length];
+
+			if ( length > 0 )
+				result[0] = arg_tab_angles[0];
+
+			for ( int i = 1; i < length; ++i )
+			{
+				double expected = result[i - 1]
+					+ ShortAngleDifference( arg_tab_angles[i], arg_tab_angles[i - 1] );
+				// Whole turns are added to the given angle instead of summing the rotations, so
+				// that rounding does not build up along the table.
+				double turns = Math.Round( ( expected - arg_tab_angles[i] ) / g_PI2 );
+				result[i] = arg_tab_angles[i] + turns * g_PI2;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy of an angular table with every angle brought into [0, 2π).
+		/// </summary>
+		public static double[] WrapAngle( double[] arg_tab_angles )
+		{
+			int length = arg_tab_angles.Length;
+			double[] result = new double[length];
+
+			for ( int i = 0; i < length; ++i )
+				result[i] = WrapAngle( arg_tab_angles[i] );
+			return result;
+		}
 
 		public static double[] Scale( double[] arg_tab_elements, double[] arg_tab_multiplicateur )
 		{
@@ -112,6 +184,19 @@
 			for ( int i = 0; i < length; ++i )
 				result[i] = arg_tab_elements[i] * arg_multiplicateur;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the slope of each interval of a table, one fewer than its points. When
+		/// arg_angular is true the ordinates are angles and each slope follows the shortest
+		/// rotation. The abscissas are always plain numbers, at least as many as the ordinates.
+		/// </summary>
+		public static double[] Slopes( double[] arg_tab_abcissas, double[] arg_tab_ordinates, bool arg_angular )
+		{
+			// Scale may replace a divisor close to zero in the array it receives. This one is local,
+			// so the caller's abscissas stay as they are.
+			double[] steps = Diff( arg_tab_abcissas );
+			return Scale( Diff( arg_tab_ordinates, arg_angular ), steps, false );
 		}
 
 		public static double[,] Scale3x3( double[,] arg_tab_array, double arg_multiplicateur )
